An InsertRowBatch payload whose type name bytes are not valid UTF-8 currently parses successfully, with the damaged characters silently swapped for replacement characters. Such a payload should be rejected with a recoverable payload error of its own, so rows never get attributed to a type name nobody wrote.

The type name is decoded with Encoding.UTF8, whose default fallback never fails: each malformed sequence becomes U+FFFD and decoding carries on. The parser already refuses a name length that is out of range, yet damage inside the name bytes passes straight through and comes out as a plausible string. TryParse returns a Result, and the live engine state's mutation code calls it, so a wrong name probably ends up choosing where the rows go.

Take a two-byte name 0x41 0xFF. Today it decodes to "A" followed by U+FFFD and parsing continues; 0x41 0xFE gives exactly the same string, so two different damaged names become indistinguishable. With strict decoding both return an error reading "InsertRowBatch type name is not valid UTF-8." A name holding the bytes of "Order" still decodes to "Order".

I considered searching the decoded string for U+FFFD, but that character can legitimately be encoded as EF BF BD, and a name containing it would be refused wrongly. A UTF8Encoding built to throw on invalid bytes tells the two apart. Its DecoderFallbackException must not escape a method that reports failures through Result, so I catch just that type around the decode and return the same MDB_WAL_PAYLOAD code and Recoverable severity that the length failure uses. A separate message keeps a bad length distinguishable from bad content. One static encoding instance is enough, since it holds no state per call.

Decoding happens before the row count is read, so a payload with both a malformed name and a bad count now reports the name. Tests should pin down an invalid byte such as 0xFF, a multi-byte sequence cut short at the end of the name (a lone 0xC3), a valid non-ASCII name, and a name that really contains EF BF BD, which has to keep parsing.

@@ -10,11 +10,16 @@
 /// <summary>Parses <c>InsertRowBatch</c> WAL frame bodies (batched row images).</summary>
 public static class LorrovexWalInsertRowBatchPayloadParser
 {
+    // Encoding.UTF8 replaces malformed bytes with U+FFFD; this one throws instead.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>Parses batched row images.</summary>
     public static Result<LorrovexWalInsertRowBatchModel> TryParse(ReadOnlySpan<byte> payload)
     {
         const string TooSmall = "InsertRowBatch payload too small.";
         const string BadLen = "InsertRowBatch type name out of range.";
+        const string BadUtf8 = "InsertRowBatch type name is not valid UTF-8.";
         const string BadCount = "InsertRowBatch row count invalid.";
         const string RowLenHdr = "InsertRowBatch truncated (row length).";
         const string RowBadLen = "InsertRowBatch row body out of range.";
@@ -40,7 +45,18 @@
                 new SimpleError(BadLen, "MDB_WAL_PAYLOAD", ErrorSeverity.Recoverable));
         }
 
-        string name = Encoding.UTF8.GetString(payload.Slice(off, (int)nameLen));
+        // A malformed name fails the parse; decoding it loosely would yield a different type name.
+        string name;
+        try
+        {
+            name = StrictUtf8.GetString(payload.Slice(off, (int)nameLen));
+        }
+        catch (DecoderFallbackException)
+        {
+            return Result.Error<LorrovexWalInsertRowBatchModel>(
+                new SimpleError(BadUtf8, "MDB_WAL_PAYLOAD", ErrorSeverity.Recoverable));
+        }
+
         off += (int)nameLen;
 
         uint rowCount = BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(off));
